Reading an RSN result note only works when the XML is packed tightly. ReadXml treats every node between the fields as a field, so an indented or commented note fails with "Invalid Attribute: " and no name. A field written with a separate closing element is handed to its reader a second time, at a point where it has no value. A self-closing RSN makes the reader run on into whatever follows it.

Equivalent XML should give the same note whatever its layout, and an empty RSN should end where it stands. Unknown elements and stray text must still be rejected with the present message.

ReadXml calls reader.Read() in a loop and asks one question about the node type: is this the closing RSN element. Every other node goes straight to the name switch, whatever kind of node it is. That is sound only if the sole nodes between the opening and closing RSN are the start elements of the five fields. An XmlReader gives no such guarantee, because it also reports whitespace, comments, processing instructions and closing elements as nodes of their own.

The plainest failure is indentation. Take an RSN with a line break before RSN.torrelix_prompt, read by a reader that reports whitespace. The first Read lands on a Whitespace node whose LocalName is the empty string. IndexOf('.') gives -1, Substring(0) gives the empty string again, no case matches, and the default throws "Invalid Attribute: " with nothing after the colon. The note is valid and complete, yet it is refused before any field is reached, and the message gives no hint why.

A comment between two fields takes the same path, since its LocalName is also empty. A processing instruction does have a name, its target, but that is hardly going to match a field tag, so it throws as well. None of these nodes holds note data, so none of them should decide whether the note can be read.

The closing element of a field is quieter and worse. For RSN.torrelix_id written with a separate end tag, the start element has index 3 and remainder torrelix_id, so Id.ReadXml runs. If that call leaves the reader on the start element, the next Read lands on the EndElement with the same LocalName, and Id.ReadXml runs again. An end element has no attributes, so if the HL7V3 types take their values from attributes, which is probably so, the second call can replace a good id with nothing. No exception points at it.

The last case is a self-closing RSN. It never produces an EndElement, so the check for the closing tag cannot succeed for that item. If the next node is another RSN start element, the switch throws "Invalid Attribute: RSN"; if it is the closing tag of the parent, the parent's name appears in the message instead. Either way the error blames a node that lies outside the note being read.

The common cause is that the name is examined before the kind of node. So I make NodeType the first decision and use the name only for elements. Start elements go to a private ReadField, which holds the name switch as it stands: the same five cases, the same calls and the same exception for an unknown name. Whitespace, significant whitespace, comments and processing instructions are passed over.

For end elements I keep the return on RSN first. Any other end element is accepted only if its tag is one of the five field tags, and nothing is read from it. Ignoring every end element would be shorter, but it loses a useful stop: if a field's reader ever consumed the closing RSN, the loop would then pass the parent's closing tag and wander through the rest of the message. Refusing unknown closing names keeps that failure close to its origin, as it is now.

That check needs the set of field tags, so I put the five constants in one array beside them. The name rule, everything after the first dot or the whole name if there is no dot, is now wanted in two places, so it moves to a small helper that both use. For RSN.torrelix_id it still yields torrelix_id, and for a bare torrelix_id the same.

The self-closing item has to be caught before the first Read, because afterwards the reader has already left it. At entry I test for a start element named RSN with IsEmptyElement set, and return. The reader then stays on that element, which is the last node of the item, just as it stays on the closing RSN in the ordinary case. A caller that goes on with Read reaches the next sibling in both. The fields keep whatever they held, since the item supplies nothing to put in them.

I considered leaving this to reader settings, since XmlReaderSettings can ignore whitespace, comments and processing instructions. That makes the result depend on how each caller builds its reader, and it does nothing for closing elements or for an empty RSN. I also considered giving each field its own reader through ReadSubtree. That would contain a field that reads too far, but it changes the reader state the HL7V3 types receive, and I would have to check each of them before trusting it. Handing over the same reader on the same start element is the safer course.

Loose text between fields stays an error. It is not layout, and dropping it silently could hide a value put in the wrong place. Text and CDATA nodes reach the default branch and throw the present message, still with an empty name because such nodes have none. I keep the wording, as something may match on it. An unknown start element such as RSN.other still throws "Invalid Attribute: RSN.other".

With the new lines the indented example goes like this: the whitespace is passed over, RSN.torrelix_prompt arrives as an Element and Prompt.ReadXml is called once, the next whitespace is passed over, and so on until the closing RSN returns. With a separate end tag on RSN.torrelix_id, Id.ReadXml is called at the start element only. If a field's reader already moves to its own end tag, the next Read simply goes past it, so both ways of leaving the reader work.

Compact input behaves as before. Self-closing fields with nothing between them give only Element nodes followed by the closing RSN, so the same calls happen in the same order. A field given twice still ends up read twice, with the later element read last. I leave that alone, because the request concerns layout and not which documents count as proper notes.

Tests should read one note in several layouts, compact, indented, with a comment between fields and with explicit closing tags, using a reader that does not filter whitespace, and compare all five fields each time. Another should place an empty RSN before a full one and check that reading the first does not advance past it. Two more should pin the refusals: an unknown element gives its name in the message, and loose text still throws. The explicit closing tag test matters most, since that failure can lose data without an exception. The comments that describe how children are recognised and how the end is found also need to match the new behaviour.

@@ -3,7 +3,8 @@
  * moves it between objects and POCT1 XML. Validate, WriteXml and ReadXml all work on the five
  * fields the constructor creates. WriteXml names each child element from the item tag, the
  * inherited MESSAGE_PREFIX and a field tag, and ReadXml recognises a child by the part of its name
- * after the first dot.
+ * after the first dot. Whitespace, comments and the closing elements of the children are passed
+ * over, so the layout of the XML does not affect what is read.
  */
 namespace Cytebex.POC.Common.POCT1CustomMessageItems
 {
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Private, so only this class builds or matches the RSN element name; ReadXml compares it
-        /// with reader.Name to detect the end of the item.
+        /// with reader.Name to detect an empty item and the end of the item.
         /// </summary>
         private const string ITEM_TAG = "RSN";
 
@@ -24,6 +25,19 @@
         private const string CHARTABLE_TAG = "torrelix_chartable";
         private const string ENTRY_TAG = "torrelix_entry";
 
+        /// <summary>
+        /// Every tag ReadField accepts; ReadXml uses it to tell the closing element of a field from
+        /// one that does not belong to the item.
+        /// </summary>
+        private static readonly string[] FIELD_TAGS =
+        {
+            PROMPT_TAG,
+            CONTENT_TAG,
+            ID_TAG,
+            CHARTABLE_TAG,
+            ENTRY_TAG
+        };
+
         public ResultNoteItem()
         {
             this.Prompt = new HL7V3_ST();
@@ -109,52 +123,98 @@
         }
 
         /// <summary>
-        /// Each recognised child is handed to its field's own ReadXml; the loop then continues from
-        /// wherever that call left the reader until the closing RSN element appears.
+        /// Each start element is handed to ReadField; the loop then continues from wherever that
+        /// call left the reader until the closing RSN element appears. An empty RSN element returns
+        /// at once, with the reader still on it and the fields untouched.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
+            // An empty item has no closing element, so reading on would leave the item
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == ITEM_TAG && reader.IsEmptyElement)
+            {
+                return;
+            }
+
             // Loop through all nodes and absorb the ResultNote parameters
             while (reader.Read())
             {
-                // End Result Note Item
-                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == ITEM_TAG)
+                switch (reader.NodeType)
                 {
-                    return;
-                }
-
-                // For RSN.torrelix_id, IndexOf returns 3 and the remainder torrelix_id selects the
-                // Id case; a name without a dot is matched whole.
-                string localName = reader.LocalName;
-                int index = localName.IndexOf('.');
-                localName = localName.Substring(index + 1);
-                switch (localName)
-                {
-                    case PROMPT_TAG:
-                        this.Prompt.ReadXml(reader);
+                    case XmlNodeType.Element:
+                        this.ReadField(reader);
                         break;
 
-                    case CONTENT_TAG:
-                        this.Content.ReadXml(reader);
+                    case XmlNodeType.EndElement:
+                        // End Result Note Item
+                        if (reader.Name == ITEM_TAG)
+                        {
+                            return;
+                        }
+
+                        // A field is read at its start element; its closing element holds no value
+                        if (System.Array.IndexOf(FIELD_TAGS, GetFieldTag(reader)) < 0)
+                        {
+                            throw new System.Exception("Invalid Attribute: " + reader.LocalName);
+                        }
+
                         break;
 
-                    case ID_TAG:
-                        this.Id.ReadXml(reader);
+                    // Layout and remarks between the fields carry no data
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
                         break;
 
-                    case CHARTABLE_TAG:
-                        this.Chartable.ReadXml(reader);
-                        break;
-
-                    case ENTRY_TAG:
-                        this.Entry.ReadXml(reader);
-                        break;
-
-                    // Unrecognised nodes end parsing with an exception rather than being skipped.
+                    // Other nodes, such as loose text, end parsing with an exception.
                     default:
                         throw new System.Exception("Invalid Attribute: " + reader.LocalName);
                 }
             }
         }
+
+        /// <summary>
+        /// Hands the start element the reader is on to the ReadXml of the field it names.
+        /// </summary>
+        private void ReadField(XmlReader reader)
+        {
+            switch (GetFieldTag(reader))
+            {
+                case PROMPT_TAG:
+                    this.Prompt.ReadXml(reader);
+                    break;
+
+                case CONTENT_TAG:
+                    this.Content.ReadXml(reader);
+                    break;
+
+                case ID_TAG:
+                    this.Id.ReadXml(reader);
+                    break;
+
+                case CHARTABLE_TAG:
+                    this.Chartable.ReadXml(reader);
+                    break;
+
+                case ENTRY_TAG:
+                    this.Entry.ReadXml(reader);
+                    break;
+
+                // Unrecognised elements end parsing with an exception rather than being skipped.
+                default:
+                    throw new System.Exception("Invalid Attribute: " + reader.LocalName);
+            }
+        }
+
+        /// <summary>
+        /// For RSN.torrelix_id, IndexOf returns 3 and the remainder torrelix_id is the field tag; a
+        /// name without a dot is returned whole.
+        /// </summary>
+        private static string GetFieldTag(XmlReader reader)
+        {
+            string localName = reader.LocalName;
+            int index = localName.IndexOf('.');
+            return localName.Substring(index + 1);
+        }
     }
 }
